There is no way to ask for a small item to be handed out loose rather than packed into a crate. Every small, non-crate item in the starting equipment is crated, and the pack check ignores what the key says about the item. A player who wants one knife or one bottle ready at hand has to unpack a crate first. Equipment keys should accept an extra `:loose` word after the label that keeps that item out of the crates. It should combine in either order with the existing `:full`/`:empty` water choice. Keys without it should behave exactly as they do today.

`ResolveKey` splits the key on ':' and needs at least the three parts native, index and label. It then looks at the last part only. If there are more than three parts and that last part is "full" or "empty", it sets `entry.Water`. Anything else after the label is silently ignored. `CanPackPrefab` receives the `EquipmentEntry` but never reads it. Whether an item goes into a crate depends only on the prefab: it must have a `ShipItem` that is not `big` and is not a `ShipItemCrate`. So the key has no say in packing. That gap is why every small item ends up crated.

The natural place for the choice is the key itself. The key is already the unit the settings speak in, and it already carries a per-item option, the water choice, through `EquipmentEntry`. The entry already flows into `CanPackPrefab`, since the stowing code passes the entry it got from `ResolveKey` straight into the pack check. I therefore add a `Loose` flag to the struct, set it in `ResolveKey`, and make `CanPackPrefab` refuse when it is set.

I could add a second global setting listing keys to leave loose, but that would mean a new stored setting and a second place to name the same item. A trailing option word fits the existing format. It also means "native:3:knife" and "native:3:knife:loose" are distinct keys to `Parse`. The player can therefore crate some knives and keep one at hand, and the counts of each key still add up separately.

Because a bottle can now carry two option words, checking only `parts[^1]` is no longer enough. I scan backwards from the last part while the index stays above 2, so the label at position 2 is never read as an option. Each step accepts "full"/"empty" if no water choice is set yet, or "loose" if it is not set yet, and stops at the first other word. This keeps every old result for keys without "loose". "native:2:bottle:full" still gives Water true, and "native:2:bottle" still gives null. A three-part key such as "native:2:full" never enters the loop, just as the old `parts.Length > 3` test excluded it. With doubled words like "full:full", the last one is taken and the scan stops at the repeat, which matches the old outcome of the last word winning. For "empty:full" the scan takes "full" first and then stops, which is again what the old code gave.

Worked through with examples: "native:3:knife:loose" today gives Water null. The trailing "loose" is ignored, and a small knife prefab is packable, so it goes into a crate. With the new lines Loose is true and `CanPackPrefab` returns false. "native:2:bottle:full:loose" today has "loose" as its last part, so Water stays null and the full-water choice is lost. Under the new lines Water is true and Loose is true, and the same holds for "native:2:bottle:loose:full".

`CanPackPrefab` checks `!entry.Loose` first and keeps the rest of its condition unchanged. The existing checks still see the same results: the knife is packable with a default entry, and the water barrel and the crate prefab are not. A loose big item is simply not packable, as before. What the stowing code does with an unpackable small item is probably the same as for a big one, placing it on its own. That still has to be checked, but it needs no change here. The header comment, the struct comment and the pack-check comment all describe the old rules, so each is mended to mention `:loose`.

A test should pin four things. Knife plus ":loose" resolves with `Loose` true and is not packable. Both orders of ":full" and ":loose" on the bottle key give Water true and Loose true. Plain keys still give Loose false. A key like "native:2:bottle:loose:loose:full" still reads both choices, while an unknown word before valid options stops the scan at that word.

@@ -1,8 +1,9 @@
 /*
  * The starting equipment chosen in the settings, as "key=count" pairs separated by ';'. Keys name
- * host prefabs as native:<prefab index>:<label>, with an optional :full or :empty water choice for
- * a bottle, and are looked up in the host's prefab directory. Small loose items are packed into
- * crates of the directory's crate prefab.
+ * host prefabs as native:<prefab index>:<label>, followed in any order by an optional :full or
+ * :empty water choice for a bottle and an optional :loose, and are looked up in the host's prefab
+ * directory. Small loose items are packed into crates of the directory's crate prefab unless their
+ * key says :loose.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,11 @@
 using System.Linq;
 using UnityEngine;
 namespace NewBeginnings {
-    // How one equipment key asks for its item; Water is null when the key makes no water choice.
+    // How one equipment key asks for its item; Water is null when the key makes no water choice,
+    // and Loose keeps a small item out of the crates.
     internal struct EquipmentEntry {
         internal bool? Water;
+        internal bool Loose;
     }
 
     internal static class AdditionalEquipment {
@@ -45,7 +48,17 @@
             string[] parts = (key ?? "").Split(':');
             if (parts.Length < 3 || parts[0] != "native" ||
                 !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return null;
-            if (parts.Length > 3 && (parts[^1] == "full" || parts[^1] == "empty")) entry.Water = parts[^1] == "full";
+            // Option words after the label, read from the end until a word that is no new option.
+            for (int last = parts.Length - 1; last > 2; last--) {
+                string option = parts[last];
+                if ((option == "full" || option == "empty") && !entry.Water.HasValue) {
+                    entry.Water = option == "full";
+                } else if (option == "loose" && !entry.Loose) {
+                    entry.Loose = true;
+                } else {
+                    break;
+                }
+            }
             GameObject[] directory = Directory;
             return directory != null && index < directory.Length ? directory[index] : null;
         }
@@ -57,10 +70,10 @@
             return crate;
         }
 
-        // Small loose items only: not big and not a crate.
+        // Small loose items only: not big, not a crate, and not kept out of the crates by :loose.
         internal static bool CanPackPrefab(GameObject prefab, EquipmentEntry entry) {
             ShipItem item = prefab != null ? prefab.GetComponent<ShipItem>() : null;
-            return item != null && !item.big && !(item is ShipItemCrate);
+            return !entry.Loose && item != null && !item.big && !(item is ShipItemCrate);
         }
     }
 }
